Labels over world objects are hidden or shown wrongly whenever the camera does not fill the whole screen from its lower-left corner, as in split-screen or inset views. Visibility should be judged against the camera's actual viewport, and distance against that same camera.

IsVisibleOnScreen projects the target with _camera.WorldToScreenPoint. That returns coordinates in screen pixels. It then checks x and y against 0 and against pixelRect.width and pixelRect.height. Those two values are the viewport's size, not its position. The check only holds when the viewport's origin is (0,0). Any camera whose pixelRect starts elsewhere gets a shifted test window.

Take a 1920×1080 screen and a camera whose pixelRect is x=960, y=0, w=960, h=1080. A target projected to (1500, 500, z=10) lies inside that camera's view. Today 1500 <= 960 fails, so the font size is set to 0 and the label vanishes. A target at (400, 500, z=10) lies in the other half of the screen. Today it passes every test and the label is drawn over a view it does not belong to.

The fix is to compare against the rectangle's edges, xMin/xMax and yMin/yMax, with the same strictness as now: greater than the lower edge, at most the upper edge. For a full-screen camera xMin and yMin are 0, and xMax and yMax equal width and height. That case behaves exactly as before, which matters for the common single-camera setup. The z > 1 requirement stays as it is, and I keep its comment next to it. I prefer the explicit edge comparisons to pixelRect.Contains, because Contains treats the bounds differently and would quietly shift the behaviour on the lower and upper edges.

Update also measures distance from Camera.main.transform.position, while visibility and placement use the cached _camera. That is the camera the parent canvas is bound to in Start. If those two ever differ, the size and the visibility are judged from different viewpoints. I measure from _camera so all three agree. A test should pin down that a full-screen camera gives the same results as today. It should also show that, with an offset viewport, points inside it are visible and points outside it are hidden.

@@ -35,7 +35,8 @@
 
     void Update() {
         var lookAt = _lookAt.transform.position;
-        var cameraDistance = Vector3.Distance(lookAt, Camera.main.transform.position);
+        // Measure from the same camera the label is projected and checked against.
+        var cameraDistance = Vector3.Distance(lookAt, _camera.transform.position);
         if(debug) Debug.Log(cameraDistance);
         var overLimitDistance = cameraDistance > MAX_DISTANCE;
         // Linear from MAX_SIZE at distance 0 to MIN_SIZE at MAX_DISTANCE; with 36, 0.2 and 50, a
@@ -58,8 +59,12 @@
     private bool IsVisibleOnScreen(Vector3 lookAt) {
         var position = _camera.WorldToScreenPoint(lookAt);
         var pixelRect = _camera.pixelRect;
-        // z > 1 requires the point to be more than one unit in front of the camera; x and y must
-        // fall inside the camera's pixel rectangle.
-        return position.z > 1 && position.y > 0 && position.x > 0 && position.x <= pixelRect.width && position.y <= pixelRect.height;
+        // z > 1 requires the point to be more than one unit in front of the camera.
+        if (position.z <= 1) return false;
+        // WorldToScreenPoint gives screen coordinates, while pixelRect is the camera's viewport
+        // within the screen. Compare against the viewport's edges rather than its size, so cameras
+        // that do not start at the screen's lower-left corner (split screen, insets) work too.
+        return position.x > pixelRect.xMin && position.x <= pixelRect.xMax
+            && position.y > pixelRect.yMin && position.y <= pixelRect.yMax;
     }
 }
